The orientation picker always shows its small icon beside the drop-down list. Some forms have too little room for it, or the icon adds nothing there, and the list then loses width to an icon nobody wants. Hiding the icon from outside only leaves an empty gap, because the list does not take over the freed space.

Forms should be able to turn the icon off, in code or in the designer, and have the list fill the icon's space. Turning it back on should restore the original layout. Existing forms must keep the icon shown and look exactly as they do now.

Right now the user control is a fixed pair. InitializeComponent places the list `cbOrientations` at the origin, 121 pixels wide, anchored left, right and top. It places `picOrientation` at x 124, 21 pixels wide, anchored top and right. The control itself is 148 wide. Nothing in the public surface touches the picture box. The only public members are `OrientationText`, `Orientation` and the `OrientationChanged` event.

A hosting form that wants no icon has no clean way to get that. The picture box is private. Shrinking the whole control does not help, because the icon is anchored to the right and simply rides along with the edge.

What I want is a boolean option on the control, `ShowIcon`, defaulting to true. Callers set it by name, so the name matters. I give it `Category`, `DefaultValue(true)` and `Description` attributes from System.ComponentModel, which the file already imports. With `DefaultValue(true)`, the designer writes nothing for forms that keep the icon. Existing forms therefore serialize and render exactly as before. The one known host form sets `Orientation` and listens to `OrientationChanged`, and neither of those changes.

Hiding the icon has to do two things. It makes `picOrientation` invisible, and it widens the list over the room the icon occupied, including the gap between them. I could compute that room from fixed numbers like 121 and 148. However, the designer or a host can resize the control, so I measure it at the moment of hiding instead. The room is `picOrientation.Right - cbOrientations.Right`. With the default layout, the icon's right edge is 124 + 21 = 145 and the list's right edge is 0 + 121 = 121. That gives 24, so the list grows from 121 to 145. The 3-pixel right margin that exists today is kept.

I store that amount in a field, `iIconSpace`. Showing the icon again subtracts exactly what was added and makes the picture box visible. The list goes back to 121 and the icon reappears at its anchored place.

I keep my own `bShowIcon` flag rather than reading `picOrientation.Visible`. The reason is that `Visible` reports false whenever the parent is not shown yet. During a host form's InitializeComponent, that is always the case, so reading it back would give the wrong answer.

The setter only acts when the value really changes. This matters because the widen and narrow steps are not idempotent. Setting false twice would otherwise measure again against a list that already reaches the icon's right edge, and overwrite the stored 24 with 0. Guarding on a change keeps `iIconSpace` in step with what was actually applied.

If the control is resized while the icon is hidden, the list keeps following its right anchor. When the icon is shown again, the list gives back only the stored 24 pixels. So the list's right edge ends where the icon's room begins. The hidden picture box probably does not take part in anchor layout while invisible, and that is why I use the stored width rather than re-measuring on show. How the icon is placed on reappearing after such a resize still has to be checked in the designer.

The layout work lives in a small private method, `ApplyIconVisibility`, in its own region. It uses the file's `ProgTraceEnter`/`ProgTraceLeave` pattern in a try/finally, like `OnCreateControl` and `OnSelectedIndexChanged`. Those helpers already skip tracing in DesignMode, which matters because the designer will call the setter.

`OnCreateControl` still loads both bitmaps, and `OnSelectedIndexChanged` still assigns the image whether or not the box is visible. That way, toggling the option back on at runtime shows the correct icon for the current selection without extra work. `OnSizeChanged` only pins the height, so it is unaffected. The file's header comment describes the control as always pairing the list with an icon, so I extend it to mention the option.

A test should pin down four things. With default construction, `ShowIcon` is true and the list width is 121. Setting it false makes the list 145 wide and the icon hidden. Setting false again changes nothing. Setting true afterwards returns the list to 121. A designer round-trip of a form that never touches the option should emit no `ShowIcon` line.

@@ -2,7 +2,8 @@
  * Pairs a drop-down list with an icon that mirrors its selection. Creating the control loads both
  * icons from embedded resources and shows portrait first. Each selection change swaps the icon by
  * the list's index and then raises OrientationChanged. Resizing pins the height to the list's, and
- * all tracing is skipped in the designer.
+ * all tracing is skipped in the designer. ShowIcon can hide the icon, in which case the list widens
+ * over the icon's place until the icon is shown again.
  */
 namespace Calteto.EvviRio.GUI 
 {
@@ -37,6 +38,17 @@
 		/// </summary>
 		private Bitmap[] bmOrientation = new System.Drawing.Bitmap[2];
 
+		/// <summary>
+		/// Whether the icon is shown beside the list; when false the list takes over the icon's
+		/// room.
+		/// </summary>
+		private bool bShowIcon = true;
+
+		/// <summary>
+		/// Width the list gained when the icon was hidden, handed back when it is shown again.
+		/// </summary>
+		private int iIconSpace = 0;
+
 		#region Components
 		
 		private OrientationComboBox cbOrientations;
@@ -74,6 +86,30 @@
 			set
 			{
 				this.cbOrientations.SelectedValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the orientation icon. Hiding it widens the list over the icon's place;
+		/// showing it again narrows the list back.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the orientation icon is shown beside the list.")]
+		public bool ShowIcon
+		{
+			get
+			{
+				return this.bShowIcon;
+			}
+
+			set
+			{
+				if(this.bShowIcon != value)
+				{
+					this.bShowIcon = value;
+					ApplyIconVisibility();
+				}
 			}
 		}
 
@@ -152,6 +188,36 @@
 		}
 		#endregion
 		#endregion
+		#region Layout
+
+		private void ApplyIconVisibility()
+		{
+			ProgTraceEnter();
+
+			try
+			{
+				if(this.bShowIcon)
+				{
+					this.cbOrientations.Width -= this.iIconSpace;
+					this.iIconSpace = 0;
+					this.picOrientation.Visible = true;
+				}
+				else
+				{
+					// The room runs from the list's right edge to the icon's right edge, so the
+					// gap between them is taken over as well.
+					this.iIconSpace = this.picOrientation.Right - this.cbOrientations.Right;
+					this.picOrientation.Visible = false;
+					this.cbOrientations.Width += this.iIconSpace;
+				}
+			}
+			finally
+			{
+				ProgTraceLeave();
+			}
+		}
+
+		#endregion
 		#region Event Handlers
 
 		protected override void OnCreateControl()
